Adding an element of the wrong type to a query results container silently stores a null entry instead of the element. That hides the mistake and leaves a collection holding nulls. Reject mismatched elements with a clear message naming both types. Explicit nulls keep working as today.

`Add(object element)` lazily creates `Collection` and then stores `element as T`. Because `as` gives null on a type mismatch, passing anything that is not a `T` does not fail. The container just gains a null entry. The caller gets no signal, and the bad entry only shows up later as a null in the serialized `Collection` or as a null reference in whatever code walks the results. The summary promises the element is added "after casting to type T", but nothing tells a caller that the cast can fail quietly.

The fix is to check the type at the top of the method and throw an `ArgumentException` whose message names the runtime type of the element and `typeof(T)`. The check has to come before the lazy creation of `Collection`. Otherwise a rejected call would still turn a null `Collection` into an empty one, and that would change what gets serialized. Once the type is checked, the store can use a direct cast `(T)element` instead of `as`. That says plainly that the conversion is expected to succeed and can no longer fail silently. Casting a null object reference to a class type gives null, so the explicit null case behaves exactly as it does now.

Null stays allowed on purpose. Today `Add(null)` adds a null entry, and that was never a type error, so refusing it would be a behaviour change beyond this task. A subclass instance of `T` passes the `is T` test and is stored as before. The parameter name is passed to the exception so it shows up in the standard message. I also document the exception on the method.

Take a container of `ReadProjectDTO`. Today `Add("abc")` creates the collection if needed and appends null. After the change it throws an `ArgumentException` that names `System.String` and the DTO's full type name, and `Collection` is left untouched, possibly still null. `Add(someProjectDto)` and `Add(null)` behave the same before and after. Tests should cover all three of these cases, plus a rejected add on a fresh container leaving `Collection` null.

@@ -100,14 +100,24 @@
         /// Adds the specified element, after casting to type <see cref="T" />, to the <see cref="Collection" />.
         /// </summary>
         /// <param name="element">The element to be added.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="element" /> is not NULL and is not of type <see cref="T" />.</exception>
         public void Add(object element)
         {
+            if (element != null && !(element is T))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot add an element of type '{0}' to a QueryResultsContainer of type '{1}'.",
+                        element.GetType().FullName,
+                        typeof(T).FullName),
+                    "element");
+            }
+
             if (Collection == null)
             {
                 Collection = new Collection<T>();
             }
 
-            this.Collection.Add(element as T);
+            this.Collection.Add((T)element);
         }
 
         #endregion
